Most of the edge-case tests for the core rules pin only one side of each rule. The extra-weight check uses a single pair of weights. The host-rate check reseeds once. The corpse check tests the distance limit only along the floor. The death watcher is never updated a third time, and nothing checks repeated key tokens. A change that keeps every current assertion green could still count a death twice, mix kill credits between players, or ignore height when picking a corpse. The tests should cover the other side of these rules.

Each test in this class fixes one or two values of a rule and leaves the opposite case open. The belt bag test checks ExtraCarryWeight with one weight above 1 and one below at 50 percent. A rule that only subtracts 1 from the first weight, or ignores the percent when it is 100, would still pass. CountScrap is checked only on a graph with a cycle and a single scrap. A walker that stops one bag deep would still return 1 there. I want a case with scrap at three depths and a case with two bags that hold each other but contain no scrap.

I am not changing any rule. I am adding tests, and every expected value has to follow from what the existing assertions and comments already say about the rules. The weight comment explains 0.1 as the 0.2 by which 1.2 exceeds 1, taken at 50 percent. From that, 1.2 and 1.4 at 50 percent give 0.1 + 0.2 = 0.3. The same 1.2 at 100 percent gives the whole 0.2. A weight of exactly 1 exceeds 1 by nothing, so 0.8 and 1 together give 0. An empty array gives 0. I compare to four places, as the existing assertion does.

InventoryValue is checked once, with dirty buffers and a bag reached twice. Nothing sums values from more than one bag, and nothing calls Total with an empty list. With a bag holding 10 and an inner bag holding 20 and a 0, plus a loose 5, the total must be 35. An empty list must give 0. Its name and comment say Total clears its buffers before walking, and the existing test asserts they are empty afterwards. So I make the buffers dirty again before the empty call and expect them to come back empty both times.

The host rate estimator reseeds once, from 30 down to 5. I keep the host running at a steady 1.5 for two syncs: 0, then 30 host seconds over 20 local, then 60 over 40. That way the test does not depend on whether the rate is measured from the first sync or the previous one. Both readings give 1.5, and 30 / 20 and 60 / 40 are exact in float. A fall from 60 to 10 must give null and leave LastHostTime at 10. The next sync at (30, 51) gives 20 / 10 = 2. A second fall to 3 must reseed again, and (8, 62) gives 5 / 10 = 0.5. All these quotients are exact. I also add HostSpeed(-1f, 0.5f) equal to 1, because the comment says a negative first argument gives 1 whatever the second is.

The death watcher test stops right after player 1 is reported. A watcher that reports every dead player on every update would pass it and would then post the same notice on every later update. I build a fresh watcher with two players who are seen alive and controlled. Both die before the next update, and I expect both, in the order given. A third update in which they are still dead must report nothing. The order is an assumption. It follows the input order, which is the natural result of walking the array.

For KillCredits, the comment says a late hit is allowed only when the first argument is false and the two numbers are equal. Today only the smaller-than case is checked, so I add 4 against 3 and a true first argument with 2 against 3. I do not assert a new true case, because "only when" gives a necessary condition, not a sufficient one. The credit test uses player 1 only. I give players 1 and 2 separate first hits and check that player 3 has no killer. Then I mark player 2 dead at 0 and record a late hit 0.1 s later. That mirrors the existing hit at 1.1 after a death at 1, which counts. Player 2's credit must move to Caio, and player 1 must still be credited to Ana.

The corpse test's comment says the limit is at least 3 and below 3.1, but it is tested only along the x axis. The "above: far in 3D" comment claims height counts, and nothing isolates that. I put a single dead, unhidden candidate at height 2.5. From 0.4 below it, it is 2.9 away and must be picked. From 0.7 below it is 3.2 away and must not be. I avoid 0.6 below, which would give about 3.1 and sit on the boundary after float rounding. I also add an empty array and an array of only alive or hidden candidates at distance 0, both giving -1. Then I check that of two candidates, at 2 on x and 1.5 on z, the later and nearer one wins.

KeyPromptText.Rewrite is checked with one mapped token, one unmapped, one unclosed, and one that maps to itself. I add a string with the same mapped token twice, "Open : [E] / [E]". It must become "Open : [F] / [F]", so a rewrite that stops at the first match fails. A string with no brackets must come back as the same instance, like the LMB case, because nothing changed. An unmapped-only string must be equal to its input, but I do not require the same instance. An empty dictionary must leave "[E]" alone. KeyName(" e ") should give "E" and KeyName("h") should give "H". The first follows from the existing " f " case, and the second is stated in the comment.

The input gate test blocks the unload at 1f only through the second argument or the fourth field. It never shows the unload allowed well past the cooldown. The comment makes the cooldown inclusive at DropCooldown, so I use DropCooldown + 1f with both blockers off and expect true. That does not rely on how large DropCooldown is. With both blockers on at the same time it must still be false.

For the ship, a battery already at 1 must stay at 1 however large the step, since 0.95 with a step of 10 is already clamped there. The throttle comment says half a second after the last sync is not enough, so no time at all is not enough either: ShouldSync(10f, 10f, false) is false. The same call with true must still sync at once.

For the death texts, the Portuguese name join is tested only with three names. Two names should take only the final "e", giving "Ana e Bia morreram" with one body line per death. That follows from the comment about commas and a final e. The unknown-cause fallback is tested as 19 in English and -1 in Portuguese. I add the other two combinations, -1 in English and 19 with the default language.

The emote test checks a lower-case name and path, but never upper case and never the emote's own moved path. "EMOTE2" with "<KEYBOARD>/2" must give "<Keyboard>/6" under the any-case rule. "<Keyboard>/6" is not Emote2's default, so the only-from-its-own-default rule makes it give null. A null path for Emote2 must give null, as it does for Emote1.

The HUD test checks a zero scrap value only with true, and the weight limits only at 0.99 and 500. I check the zero scrap value with false, a weight of 0, which is also below the range, and 600, which must still stop at 10500 lb. I keep all of this in new facts beside the tests they extend, named in the same style. Where a test already has the objects I need, I add the assertions there instead. No existing assertion is touched.

@@ -39,6 +39,26 @@
         Thing inner = Bag(Scrap(1)), outer = Bag(inner, inner, null, new Thing());
         inner.Inside.Add(outer); // a cycle
         Assert.Equal(1, BeltBagRules.CountScrap(outer, t => t.Inside, t => t.Scrap));
+    }
+
+    [Fact]
+    public void BeltBag_ExtraWeightScalesWithPercent_ScrapAtEveryDepthCounted()
+    {
+        // Only the part of each weight above 1 counts, scaled by the percent. Exactly 1 adds
+        // nothing, 1.2 and 1.4 at 50 percent give 0.1 + 0.2, and 100 percent keeps the whole 0.2.
+        Assert.Equal(0f, BeltBagRules.ExtraCarryWeight(new[] { 0.8f, 1f }, 50f), 4);
+        Assert.Equal(0.3f, BeltBagRules.ExtraCarryWeight(new[] { 1.2f, 1.4f }, 50f), 4);
+        Assert.Equal(0.2f, BeltBagRules.ExtraCarryWeight(new[] { 1.2f }, 100f), 4);
+        Assert.Equal(0f, BeltBagRules.ExtraCarryWeight(new float[0], 50f), 4);
+
+        // Scrap sits at three depths here, and each piece is counted. An empty bag holds none.
+        Thing deep = Bag(Scrap(1), Scrap(2), Bag(Scrap(3), Bag(Scrap(4))));
+        Assert.Equal(4, BeltBagRules.CountScrap(deep, t => t.Inside, t => t.Scrap));
+        Assert.Equal(0, BeltBagRules.CountScrap(Bag(), t => t.Inside, t => t.Scrap));
+        // Two bags holding each other with no scrap in either still end the walk with 0.
+        Thing a = Bag(), b = Bag(a);
+        a.Inside.Add(b);
+        Assert.Equal(0, BeltBagRules.CountScrap(a, t => t.Inside, t => t.Scrap));
     }
 
     [Fact]
@@ -59,6 +79,28 @@
     }
 
     [Fact]
+    public void InventoryValue_ValuesAtEveryDepthSummed_EmptyListIsZero()
+    {
+        var scrap = new List<Thing>();
+        var visited = new HashSet<Thing>();
+        // 10 in the outer bag, 20 one bag deeper and 5 loose give 35. The scrap worth 0 adds
+        // nothing.
+        Thing nested = Bag(Scrap(10), Bag(Scrap(20), Scrap(0)));
+        Assert.Equal(35, InventoryValue.Total(new[] { nested, Scrap(5) },
+            t => t.Inside, t => t.Scrap, t => t.Value, scrap, visited));
+        Assert.Empty(scrap);
+        Assert.Empty(visited);
+
+        // Nothing to walk gives 0, and the buffers, made dirty again, still come back empty.
+        scrap.Add(Scrap(7));
+        visited.Add(nested);
+        Assert.Equal(0, InventoryValue.Total(new Thing[0],
+            t => t.Inside, t => t.Scrap, t => t.Value, scrap, visited));
+        Assert.Empty(scrap);
+        Assert.Empty(visited);
+    }
+
+    [Fact]
     public void DayLength_HostSpeedCappedAndNormalWithoutTimeLeft_RateReseedsWhenHostTimeGoesBack()
     {
         // A large first argument is capped at MaxSpeed. A negative one gives the normal speed of 1
@@ -79,6 +121,29 @@
     }
 
     [Fact]
+    public void HostRate_SteadyRateHeld_EveryFallInHostTimeReseeds()
+    {
+        // A negative first argument gives the normal speed whatever the second one is.
+        Assert.Equal(1f, DayLength.HostSpeed(-1f, 0.5f));
+
+        var rate = new HostRateEstimator();
+        // The host runs at 1.5 times local speed throughout, so each sync after the first gives
+        // 1.5 whether it is measured from the first sync or from the previous one.
+        Assert.Null(rate.AddSync(0f, 0f));
+        Assert.Equal(1.5f, rate.AddSync(30f, 20f));
+        Assert.Equal(1.5f, rate.AddSync(60f, 40f));
+        // Host time falls from 60 to 10, so the estimator starts over from 10, and the next sync
+        // gives (30 - 10) / (51 - 41) = 2.
+        Assert.Null(rate.AddSync(10f, 41f));
+        Assert.Equal(10f, rate.LastHostTime);
+        Assert.Equal(2f, rate.AddSync(30f, 51f));
+        // A second fall reseeds again, from 3, and (8 - 3) / (62 - 52) = 0.5.
+        Assert.Null(rate.AddSync(3f, 52f));
+        Assert.Equal(3f, rate.LastHostTime);
+        Assert.Equal(0.5f, rate.AddSync(8f, 62f));
+    }
+
+    [Fact]
     public void DeathWatcher_FirstSeenDeadOrNotControlledNotReported()
     {
         var w = new DeathWatcher();
@@ -90,6 +155,18 @@
         // from the start, and 3, dead when first controlled, never appear.
         Assert.Empty(w.Update(Lives(false))); // 2 is already dead, 3 not controlled
         Assert.Equal(new[] { 1 }, w.Update(Lives(true)));
+    }
+
+    [Fact]
+    public void DeathWatcher_EachDeathReportedOnce_SeveralInOneUpdate()
+    {
+        var w = new DeathWatcher();
+        PlayerLife[] Lives(bool dead) => new[] { new PlayerLife(1, true, dead), new PlayerLife(2, true, dead) };
+        Assert.Empty(w.Update(Lives(false)));
+        // Both players die between two updates, so both are reported together.
+        Assert.Equal(new[] { 1, 2 }, w.Update(Lives(true)));
+        // They are still dead on the next update, which is not a new death.
+        Assert.Empty(w.Update(Lives(true)));
     }
 
     [Fact]
@@ -122,6 +199,28 @@
         Assert.Equal("Bia", k.KillerOf(1));
         k.RecordHit(1, "Caio", true, true, 1.1f);
         Assert.Equal("Caio", k.KillerOf(1));
+    }
+
+    [Fact]
+    public void KillCredits_LateHitNeedsEqualNumbers_CreditsKeptApartPerPlayer()
+    {
+        // The numbers must be equal, so a larger first number is refused as well as a smaller
+        // one, and a true first argument refuses too.
+        Assert.False(KillCredits.IsLateHitAllowed(false, 4, 3));
+        Assert.False(KillCredits.IsLateHitAllowed(true, 2, 3));
+
+        var k = new KillCredits();
+        // Each player keeps its own credit, and a player never hit has none.
+        k.RecordHit(1, "Ana", false, false, 0f);
+        k.RecordHit(2, "Bia", false, false, 0f);
+        Assert.Equal("Ana", k.KillerOf(1));
+        Assert.Equal("Bia", k.KillerOf(2));
+        Assert.Null(k.KillerOf(3));
+        // A late hit on player 2 after its death leaves player 1 untouched.
+        k.MarkDead(2, 0f);
+        k.RecordHit(2, "Caio", true, true, 0.1f);
+        Assert.Equal("Caio", k.KillerOf(2));
+        Assert.Equal("Ana", k.KillerOf(1));
     }
 
     [Fact]
@@ -144,6 +243,33 @@
     }
 
     [Fact]
+    public void CorpsePicker_HeightCountsTowardsTheLimit_NothingToPickGivesMinusOne()
+    {
+        Assert.Equal(-1, CorpsePicker.PickNearest(new CorpseCandidate[0], 0f, 0f, 0f));
+        var skipped = new[]
+        {
+            new CorpseCandidate(0f, 0f, 0f, false, false), // alive
+            new CorpseCandidate(0f, 0f, 0f, true, true), // already hidden
+        };
+        // Even at distance 0, an alive or hidden candidate is never picked.
+        Assert.Equal(-1, CorpsePicker.PickNearest(skipped, 0f, 0f, 0f));
+
+        var above = new[] { new CorpseCandidate(0f, 2.5f, 0f, true, false) };
+        // Standing 0.4 below the candidate leaves 2.9 to go, inside the limit. From 0.7 below it
+        // is 3.2 away, past the limit, even though it is straight overhead.
+        Assert.Equal(0, CorpsePicker.PickNearest(above, 0f, -0.4f, 0f));
+        Assert.Equal(-1, CorpsePicker.PickNearest(above, 0f, -0.7f, 0f));
+
+        // Of two candidates in range, the nearer one wins whatever its place in the array.
+        var two = new[]
+        {
+            new CorpseCandidate(2f, 0f, 0f, true, false),
+            new CorpseCandidate(0f, 0f, 1.5f, true, false),
+        };
+        Assert.Equal(1, CorpsePicker.PickNearest(two, 0f, 0f, 0f));
+    }
+
+    [Fact]
     public void Crosshair_PlusWithOutline_OffHides()
     {
         const int n = Crosshair.TextureSize;
@@ -180,6 +306,24 @@
     }
 
     [Fact]
+    public void KeyPrompts_EveryTokenRewritten_TextWithoutTokensReturnedAsIs()
+    {
+        var keys = new Dictionary<string, string> { ["E"] = "F", ["LMB"] = "LMB" };
+        // Each occurrence of a mapped token is rewritten, not only the first.
+        Assert.Equal("Open : [F] / [F]", KeyPromptText.Rewrite("Open : [E] / [E]", keys));
+        // Text without any token comes back as the same instance, and text with only unmapped
+        // tokens comes back unchanged.
+        string plain = "Nothing to press";
+        Assert.Same(plain, KeyPromptText.Rewrite(plain, keys));
+        Assert.Equal("Drop : [Q]", KeyPromptText.Rewrite("Drop : [Q]", keys));
+        // With no keys at all, a token is left alone.
+        Assert.Equal("Open : [E]", KeyPromptText.Rewrite("Open : [E]", new Dictionary<string, string>()));
+        // KeyName trims and upper-cases a single letter.
+        Assert.Equal("E", KeyPromptText.KeyName(" e "));
+        Assert.Equal("H", KeyPromptText.KeyName("h"));
+    }
+
+    [Fact]
     public void InputGate_SameOrMissingSlotIgnored_DropNeedsItsOwnWaitNoBuildNotBusy()
     {
         var soon = new PlayerInputState(1, 4, true, false, false, 0f);
@@ -193,6 +337,10 @@
         Assert.False(InputGate.CanUnloadScrap(new PlayerInputState(0, 4, true, false, false, 0.15f), false));
         Assert.False(InputGate.CanUnloadScrap(new PlayerInputState(0, 4, true, false, false, 1f), true));
         Assert.False(InputGate.CanUnloadScrap(new PlayerInputState(0, 4, true, true, false, 1f), false));
+        // Well past the cooldown with both blockers off, the unload is allowed. With both on, it
+        // is still refused.
+        Assert.True(InputGate.CanUnloadScrap(new PlayerInputState(0, 4, true, false, false, InputGate.DropCooldown + 1f), false));
+        Assert.False(InputGate.CanUnloadScrap(new PlayerInputState(0, 4, true, true, false, InputGate.DropCooldown + 1f), true));
     }
 
     [Fact]
@@ -204,6 +352,17 @@
         // once.
         Assert.False(SyncThrottle.ShouldSync(10.5f, 10f, false));
         Assert.True(SyncThrottle.ShouldSync(10.5f, 10f, true));
+    }
+
+    [Fact]
+    public void ShipRecharge_FullStaysFull_NoTimeSinceSyncWaitsUnlessFull()
+    {
+        // A battery already at 1 stays at 1 however large the step.
+        Assert.Equal(1f, BatteryRecharge.Next(1f, 1f, 10f));
+        // No time at all since the last sync is not enough either, but a true third argument
+        // still syncs at once.
+        Assert.False(SyncThrottle.ShouldSync(10f, 10f, false));
+        Assert.True(SyncThrottle.ShouldSync(10f, 10f, true));
     }
 
     [Fact]
@@ -235,6 +394,11 @@
         // language.
         Assert.Equal("unknown cause", DeathCauseText.For(19, Language.English));
         Assert.Equal("causa desconhecida", DeathCauseText.For(-1));
+        Assert.Equal("unknown cause", DeathCauseText.For(-1, Language.English));
+        Assert.Equal("causa desconhecida", DeathCauseText.For(19));
+        // Two names take only the final e, with no comma.
+        Assert.Equal(("Ana e Bia morreram", "Ana: a\nBia: b"),
+            DeathNoticeText.Build(new[] { ("Ana", "a"), ("Bia", "b") }, Language.Portuguese));
     }
 
     [Fact]
@@ -285,4 +449,23 @@
         // The killer line follows the Portuguese language, and true gives the R$ amount.
         Assert.Equal("Value: R$44\nMorto por Bia", RemainsScanText.Format(44, "Bia", true, Language.Portuguese));
     }
+
+    [Fact]
+    public void EmoteRemap_UpperCaseMatches_MovedPathNotMovedAgain()
+    {
+        Assert.Equal("<Keyboard>/6", EmoteRemap.NewPath("EMOTE2", "<KEYBOARD>/2"));
+        // A path already moved is not Emote2's own default, so nothing changes. A null path
+        // gives null as well.
+        Assert.Null(EmoteRemap.NewPath("Emote2", "<Keyboard>/6"));
+        Assert.Null(EmoteRemap.NewPath("Emote2", null));
+    }
+
+    [Fact]
+    public void HudTexts_ZeroScrapHiddenEitherWay_WeightLimitsHoldFurtherOut()
+    {
+        Assert.Equal("", HudText.ScrapValue(0, false));
+        // 0 is below the range too, and 600 still stops at 10500 lb.
+        Assert.Equal("0 lb", HudText.Weight(0f, false));
+        Assert.Equal("10500 lb", HudText.Weight(600f, false));
+    }
 }
